The date picker used for editing grid cells ignores the cell's date format. Only the font and calendar colors follow the cell style, so the picker can show a date differently from the cell it covers. It also always hands back a bare short date in the current culture. A column that shows times therefore loses the time of day on commit, and a style with its own culture can have day and month swapped. While editing, the picker should show the cell's format, keep the time when that format shows one, and use the style's culture. Date-only cells without their own culture must keep today's text.

The editing control sits between two representations of one value: what the cell displays and what the picker holds. ApplyCellStyleToEditingControl is where the grid hands over the cell's style, and today it takes the font, the fore color and the back color and nothing else. The style also carries Format and FormatProvider, and both are dropped. So the picker displays its date in whatever format it happens to have, which need not match the cell.

The more serious half is EditingControlFormattedValue. The getter returns this.Value.ToShortDateString() for every cell. Its comment justifies that by saying it matches the cell's "d" format, which holds only while the format really is "d". Once a column is formatted to show hours and minutes, the text given to the grid has no time in it, and whatever the grid parses back is midnight.

A concrete case: the picker holds 5 March 2024 14:30:00, the cell format is "dd.MM.yyyy HH:mm" and the culture is German. The present getter returns "05.03.2024", and parsing that yields 5 March at 00:00. With the style honored, the picker shows "05.03.2024 14:30" and the getter returns "05.03.2024 14:30:00", which parses back to the same moment.

Culture is the second trap. ToShortDateString uses the current culture, while the grid probably parses the text with the style's FormatProvider. With an en-US current culture and an en-GB style, the present getter gives "3/5/2024" for 5 March, which a British parse reads as 3 May. Writing the text with the style's culture gives "05/03/2024", and both sides agree. The setter needs the same culture, because DateTime.Parse(val) has the mirrored problem when it is given text formatted for the cell.

The tempting shortcut is to return this.Value.ToString(format) with the cell's own format. I reject it because display formats are often lossy. A column formatted "MMMM yyyy" would hand back a month and a year, and the chosen day would vanish, whereas today it survives. The display pattern and the exchanged text are therefore separate concerns. The pattern goes to the picker, and the text is always a complete date, with the time added only if the pattern shows one. Standard "d" and "G" cover those two cases, and "G" normally includes seconds, so a cell showing only hours and minutes does not lose them.

For date-only patterns I deliberately keep the short date without the time. That is what goes to the grid now, and sending a hidden time of day along would change what existing date columns store. With no separate culture on the style, "d" in the current culture is exactly what ToShortDateString produces, so those cells see the same string as before. A style with no format at all is treated as "d" for the same reason.

On the display side, the picker offers Short, Long, Time and Custom. Mapping "d" to Short and "D" to Long looks natural, but those follow the Windows regional settings and not the style's provider, and they leave everything else to Custom anyway. Using Custom throughout, with the pattern taken from the provider's DateTimeFormatInfo, gives one rule. A one-letter .NET format has to be expanded first, since the picker would read "d" as the day number and "g" as nothing useful.

The picker's custom patterns are close to .NET's but not identical. It knows days, months, years, hours, minutes, seconds and the AM/PM marker, and it quotes literals with apostrophes. Fractions of a second, offsets, eras, the percent prefix, backslash escapes and double quotes are outside that set. For a pattern using any of these I fall back to the short date, followed by the long time when a time is shown. For "yyyy-MM-dd HH:mm:ss.fff" the user then edits a readable date and time instead of stray letters. Milliseconds are still lost on commit in that case, but the rest of the time is kept.

Deciding whether a pattern shows a time takes a small scan and not a search for letters, because literals can contain them. In "dd' th 'MMMM" the quoted text contains both t and h, yet the cell shows only a date. The scan skips quoted runs and escaped characters, and only h, H, m, s and t outside them count. Capital M is a month and must not count. The remaining standard formats, such as the round-trip and universal ones, all carry a time, so they expand to the short date plus the long time.

The control may serve several cells in turn, so nothing may linger from the previous one. The time flag is recomputed and the culture and pattern are reassigned every time a style is applied. Before any style arrives, the flag is false and the culture is null, which .NET treats as the current culture, so the getter and setter start out behaving as they do now. A provider that is not a CultureInfo also leaves the culture null for the exchanged text, because the grid's conversion probably falls back to the current culture there too, while the displayed pattern still follows the provider.

DatePickerCell returns this type as its editing control and casts the grid's editing control to it, and neither is affected: the class name, its base and the interface members keep their signatures. One visible difference is that any display format the cell assigns to the picker may now be overridden when the style is applied. That is the intent, but the cell's setup still has to be checked, along with whether it sets the text before the style arrives, since the setter would then parse with the previous culture.

The navigation keys stay as they are. Left and Right already go to the picker to move between its fields, and that is also how a user reaches the hours and minutes once they are shown. Only the wording there needs to mention time fields. Non-string values are still ignored by the setter, and unreadable text still throws from DateTime.Parse.

A test can work directly on the control with a constructed DataGridViewCellStyle and an owning grid assigned before the value is set. It should pin the German example, the en-GB case, "MMMM yyyy" returning a full short date, and the quoted-literal pattern staying date-only. It should also apply a time format followed by an empty one, and check that the text returns to the plain short date. Setting the returned text back should give the same date and, for time formats, the same time to the second.

@@ -1,10 +1,12 @@
 /*
  * DateTimePicker that the grid hosts while a DatePickerCell is being edited. The grid supplies the
- * row index and the owning grid, reads and writes the value as a short date string, and asks which
- * keys the picker should keep. Each change to the date marks the control as changed and tells the
- * grid its current cell is dirty, so the new value gets committed.
+ * row index and the owning grid, reads and writes the value as a date string, and asks which keys
+ * the picker should keep. The picker shows the date in the cell's own format, and the string holds
+ * the time as well when that format shows one. Each change to the date marks the control as changed
+ * and tells the grid its current cell is dirty, so the new value gets committed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALTARIA.UI.Grid
@@ -17,9 +19,16 @@
     	
         private DataGridView dataGridView = null;
 
+        // Culture of the cell being edited; null stands for the current culture.
+        private CultureInfo cellCulture = null;
+
+        // True when the format of the cell being edited shows a time of day.
+        private bool showsTime = false;
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font and the calendar colors are copied from the cell style.
+            // The date format, the font and the calendar colors are taken from the cell style.
+            ApplyCellFormat(dataGridViewCellStyle);
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
@@ -42,9 +51,10 @@
         {
             get
             {
-                // The short date string matches the cell's "d" format, so the grid can parse it
-                // back into the DateTime cell value.
-                return this.Value.ToShortDateString();
+                // The string always holds the full date, even if the cell shows only a part of it,
+                // so the grid can parse it back into the DateTime cell value. The time is added
+                // only when the cell shows one.
+                return this.Value.ToString(showsTime ? "G" : "d", cellCulture);
             }
 
             set
@@ -52,7 +62,7 @@
                 string val = value as string;
                 // Non-string values are ignored, and a string that DateTime.Parse cannot read
                 // throws.
-                if (val != null) this.Value = DateTime.Parse(val);
+                if (val != null) this.Value = DateTime.Parse(val, cellCulture);
             }
         }
 
@@ -97,8 +107,8 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
-                    // These navigation keys move within the picker's date fields instead of moving
-                    // the grid's current cell. All other keys go to the grid.
+                    // These navigation keys move within the picker's date and time fields instead
+                    // of moving the grid's current cell. All other keys go to the grid.
                     return true;
                 default:
                     return false;
@@ -124,6 +134,96 @@
             get
             {
                 return false;
+            }
+        }
+
+        private void ApplyCellFormat(DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(dataGridViewCellStyle.FormatProvider);
+            string pattern = ExpandStandardFormat(dataGridViewCellStyle.Format, info);
+            bool supported = true;
+            char quote = '\0';
+
+            cellCulture = dataGridViewCellStyle.FormatProvider as CultureInfo;
+            showsTime = false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (quote != '\0')
+                {
+                    // Letters inside quoted text are not date or time fields.
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                        quote = c;
+                        break;
+                    case '"':
+                        // The picker only knows apostrophes as quotes.
+                        quote = c;
+                        supported = false;
+                        break;
+                    case '\\':
+                        // The escaped character is literal text, so it is skipped.
+                        i++;
+                        supported = false;
+                        break;
+                    case 'h':
+                    case 'H':
+                    case 'm':
+                    case 's':
+                    case 't':
+                        showsTime = true;
+                        break;
+                    case 'f':
+                    case 'F':
+                    case 'z':
+                    case 'K':
+                    case 'g':
+                    case '%':
+                        supported = false;
+                        break;
+                }
+            }
+
+            if (!supported)
+            {
+                // The picker cannot show this pattern, so it gets the nearest plain one.
+                pattern = info.ShortDatePattern;
+                if (showsTime) pattern += " " + info.LongTimePattern;
+            }
+
+            this.CustomFormat = pattern;
+            this.Format = DateTimePickerFormat.Custom;
+        }
+
+        private static string ExpandStandardFormat(string format, DateTimeFormatInfo info)
+        {
+            // A cell without a format is edited as a short date.
+            if (string.IsNullOrEmpty(format)) return info.ShortDatePattern;
+            if (format.Length > 1) return format;
+
+            switch (format[0])
+            {
+                case 'd': return info.ShortDatePattern;
+                case 'D': return info.LongDatePattern;
+                case 't': return info.ShortTimePattern;
+                case 'T': return info.LongTimePattern;
+                case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F': return info.FullDateTimePattern;
+                case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'm':
+                case 'M': return info.MonthDayPattern;
+                case 'y':
+                case 'Y': return info.YearMonthPattern;
+                default:
+                    // "G" and the remaining standard formats all show a date and a time.
+                    return info.ShortDatePattern + " " + info.LongTimePattern;
             }
         }
 
